Converting a managed IPoint2Value to its native pointer gives poor errors when the object cannot supply one. If its Implementation is null, the caller gets a bare NullReferenceException. If the Implementation is of the wrong kind, the cast error says nothing about the object that was passed. Each failure should say which type was being converted, that a native Point2Value pointer was wanted, and why that was impossible. A null Implementation should raise InvalidOperationException; wrong types should keep raising InvalidCastException. Null and valid objects must convert as they do now.

The whole conversion in __ConvertToUnmanaged is one expression. It casts managed to IImplementable, reads Implementation, casts that to IUnmanagedContainerPoint2Value and calls unmanagedPoint2Value on the result. Three different things can go wrong along that chain, and the code has no say in how any of them is reported. The comment above it mentions only that the cast throws.

The worst case is a null Implementation. Casting null to an interface succeeds in C#, so the second cast lets it through and the failure only comes at the method call, as a NullReferenceException. That exception carries no type and no hint that a conversion was under way. The existing comment is also incomplete here, since it promises a failing cast where none fails.

The cast failures are better but still awkward. The runtime's text names the source and target types of the cast that failed. For the second cast the source is whatever Implementation returned, so the object the caller really passed goes unmentioned. Someone reading that message has to know the inner workings of the wrapper to connect it to an argument. MarshalManagedToNative has a third cast, to IPoint2Value, and its message likewise does not say that a native pointer was being prepared.

I want to take the chain apart and test each step with as, throwing at the step that fails. The alternative is to keep the single expression and wrap it in a try with a catch for InvalidCastException and NullReferenceException. I reject that because the Implementation getter and unmanagedPoint2Value run inside the same expression, and a catch would relabel faults raised in them as conversion failures. With separate checks, anything those two members throw still reaches the caller as it is.

For the exception types, I keep InvalidCastException wherever a cast fails today, so a caller that catches it still does. The null Implementation is the one case where the type changes, from NullReferenceException to InvalidOperationException. Nothing is being cast wrongly there; the object is simply in a state that cannot give a pointer. Code that deliberately catches NullReferenceException around this call would notice, but that seems unlikely, and the change is part of what is wanted.

Take an IPoint2Value implementation of type Demo.FakePoint that also implements IImplementable and returns null from Implementation. Under the present lines it passes both casts and ends in a NullReferenceException. Under the new lines it gives an InvalidOperationException reading "Cannot convert an object of type Demo.FakePoint to a native Point2Value pointer: its Implementation is null." If the same object returns a string instead, the present error is about casting System.String. The new one still opens with Demo.FakePoint and then says its Implementation is a System.String, which does not wrap a native Point2Value.

At the marshaler, passing the string "abc" fails on the cast to IPoint2Value today with InvalidCastException, and it keeps that type. The text becomes "Cannot convert an object of type System.String to a native Point2Value pointer: it does not implement Autodesk.Max.IPoint2Value." Objects that do implement the interface go on to the converter, so its more specific errors come out through the marshaler without any extra handling there.

All the messages share the same opening, so I build them in one small helper that takes the object and a reason clause. It has to be reachable from CustomMarshalerPoint2Value as well as from the wrapper, so internal is the narrowest access that works without writing the sentence twice. The helper calls GetType on the object, which is safe because every path to it has already dealt with null. The reason is passed as a format argument and never as the format string, so braces in a type name cannot upset the formatting.

The paths that work today have to stay put. A null managed still returns null from the converter before any check, and the marshaler still returns IntPtr.Zero for null. For a valid object, Implementation is still read exactly once and unmanagedPoint2Value is still called on what it returned. I add no check on the pointer that comes back: a null pointer is passed on today, and turning that into an error would be a separate decision with its own consequences.

The comments need to follow. The sentence about the cast throwing goes, because it would now be wrong about the mechanism and was already silent about null. The converter and MarshalManagedToNative each get a description of the exceptions they raise, and the overview at the top gains a sentence about objects that cannot be converted.

A test can use managed fakes for all the failing cases, with no native object needed: an IPoint2Value without IImplementable, one whose Implementation is null, one whose Implementation is a string, and a plain string given to the marshaler. Each should pin the exception type and check that the message contains the passed object's type name. Two more should confirm that null still yields a null pointer and IntPtr.Zero. A fake container returning a known pointer value would show that the successful path hands that value back untouched.

@@ -4,7 +4,8 @@
  * pointer through IImplementable.Implementation. On disposal it runs an unmarshal step before base
  * disposal. CustomMarshalerPoint2Value converts outgoing objects with that converter, wraps
  * incoming pointers in new Point2Value objects with owning=false, and maps null and IntPtr.Zero to
- * each other.
+ * each other. An object that cannot be converted is refused with an exception that names its type
+ * and the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +26,51 @@
 		return (global::Point2Value *)base.unmanaged();
 	}
 
+	/// <summary>
+	/// Returns the native pointer behind a managed IPoint2Value, or null when managed is null.
+	/// </summary>
+	/// <exception cref="System.InvalidCastException">
+	/// The object does not implement IImplementable, or its Implementation does not wrap a native
+	/// Point2Value.
+	/// </exception>
+	/// <exception cref="System.InvalidOperationException">
+	/// The Implementation of the object is null.
+	/// </exception>
 	public unsafe new static global::Point2Value *__ConvertToUnmanaged(global::Autodesk.Max.IPoint2Value managed) {
 		if (managed==null) {
 			return null;
 		}
-		// The object must implement IImplementable, and its Implementation must be an
-		// IUnmanagedContainerPoint2Value; otherwise the cast throws.
-		return ((IUnmanagedContainerPoint2Value)((global::Autodesk.Max.IImplementable)((object)managed)).Implementation).unmanagedPoint2Value();
+		// Each step is checked on its own, so that the exception can name the object that was
+		// passed in and say which step failed.
+		global::Autodesk.Max.IImplementable implementable = ((object)managed) as global::Autodesk.Max.IImplementable;
+		if (implementable == null) {
+			throw new System.InvalidCastException(__DescribeConversionFailure(managed,
+				"it does not implement Autodesk.Max.IImplementable"));
+		}
+		object implementation = implementable.Implementation;
+		if (implementation == null) {
+			throw new System.InvalidOperationException(__DescribeConversionFailure(managed,
+				"its Implementation is null"));
+		}
+		IUnmanagedContainerPoint2Value container = implementation as IUnmanagedContainerPoint2Value;
+		if (container == null) {
+			throw new System.InvalidCastException(__DescribeConversionFailure(managed,
+				"its Implementation is a " + implementation.GetType().FullName + ", which does not wrap a native Point2Value"));
+		}
+		return container.unmanagedPoint2Value();
 	}
 
 	public unsafe new virtual global::Point2Value *unmanagedPoint2Value() {
 		return unmanaged();
+	}
+
+	/// <summary>
+	/// Builds the message for a non-null object that yields no native Point2Value pointer. The
+	/// reason is a clause that completes the sentence, without the final full stop.
+	/// </summary>
+	internal static string __DescribeConversionFailure(object managed, string reason) {
+		return string.Format("Cannot convert an object of type {0} to a native Point2Value pointer: {1}.",
+			managed.GetType().FullName, reason);
 	}
 
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -70,12 +105,24 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Returns the native pointer behind managed, or IntPtr.Zero when managed is null. Exceptions
+	/// from the Point2Value converter pass through unchanged.
+	/// </summary>
+	/// <exception cref="System.InvalidCastException">
+	/// The object is not an IPoint2Value, or the converter refuses its type.
+	/// </exception>
 	public unsafe virtual System.IntPtr MarshalManagedToNative(object managed) {
 		if (managed == null) {
 			return System.IntPtr.Zero;
 		}
 		else {
-			return (System.IntPtr)(global::Autodesk.Max.Wrappers.Point2Value.__ConvertToUnmanaged((global::Autodesk.Max.IPoint2Value)managed));
+			global::Autodesk.Max.IPoint2Value value = managed as global::Autodesk.Max.IPoint2Value;
+			if (value == null) {
+				throw new System.InvalidCastException(global::Autodesk.Max.Wrappers.Point2Value.__DescribeConversionFailure(managed,
+					"it does not implement Autodesk.Max.IPoint2Value"));
+			}
+			return (System.IntPtr)(global::Autodesk.Max.Wrappers.Point2Value.__ConvertToUnmanaged(value));
 		}
 	}
 
